Reading a zone's equipment or lighting collection gives back a general plant group, but setting either one only takes an electrical group. What is read from one zone therefore can't be given to another without a cast at every call site, while the primary collection already accepts any plant group and rejects unsuitable ones itself. Let the equipment and lighting collections be set from a plant group too. An electrical group is assigned, null unlinks, and anything else raises an ArgumentException worded like the primary collection's. Existing calls and the primary collection's message must stay as they are.

The zone has three collections, and two of them don't round-trip. GetEquipmentCollection and GetLightingCollection are both declared to return PlantGroup, yet SetEquipmentCollection and SetLightingCollection are declared with an ElectricalGroup parameter. The value that comes out of the getter has the wrong static type for the setter of the same collection, so the most natural use of the pair, reading from one zone and writing to another, does not compile.

The primary collection shows what the class intends. Its setter takes the general group, unlinks the DHW group when it is handed null, and throws an ArgumentException naming both types for any other group. The type check lives in the zone, which knows what it can hold, and the caller needs no knowledge of the concrete class. For equipment and lighting the same knowledge is pushed onto whoever calls.

That matters because the cast a caller has to write is easy to get wrong. With a hard cast, a DHW group fails with a general cast error that says nothing about zones or collections. With an "as" cast it is worse: the DHW group silently becomes null, and null is a meaningful argument for a collection setter, so a mistaken group probably ends up clearing the link instead of being reported.

I could loosen the existing parameters from ElectricalGroup to PlantGroup. Ordinary source calls would still compile, but the signatures would change for any assembly already built against them. Narrowing the getters to ElectricalGroup is the other route, and it would break the symmetry with the primary getter and touch code that stores the result as it is declared now. Adding a second form of each setter that takes PlantGroup leaves both existing signatures alone, so I prefer that.

Overload resolution needs a moment's thought, since two methods now share a name. An argument typed as ElectricalGroup picks the existing method, because that is the exact match. A bare null fits both, and the compiler takes the more specific parameter type, which is again ElectricalGroup, so such a call keeps its present target. This relies on ElectricalGroup deriving from PlantGroup, which is probably so given how the groups are used together, and the build confirms it. Only an argument typed as PlantGroup, or as a group type other than ElectricalGroup, reaches the new form, and those are precisely the calls that are impossible today.

Inside the new form I follow the shape of the primary setter. If the collection is an ElectricalGroup, it goes on to the existing typed method, so assignment keeps a single route; the pattern variable has the specific type, so the call cannot loop back into itself. If the collection is null, the equipment form calls RemoveElectricalGroup1 and the lighting form calls RemoveElectricalGroup2. Everything else throws before any link is touched, so a rejected call leaves the zone as it was.

Take a zone whose equipment collection is an electrical group, and pass the result of its GetEquipmentCollection to SetEquipmentCollection on a second zone. At present that is a compile error, because a PlantGroup does not convert implicitly to ElectricalGroup. Afterwards it compiles, the type test succeeds at run time, and the second zone is given that group. If the variable holds a DHWGroup instead, the new form throws an ArgumentException reading "Cannot set a", the group's type, "as the equipment collection of a", and the zone's type. If it holds null, the equipment group is unlinked.

With three setters producing the same sentence, I don't want three copies that can drift apart. One private method builds the exception from the rejected group and the word for the collection: primary, equipment or lighting. It returns the exception and leaves the throw to the setter, so the control flow stays visible at each rejection and the stack trace starts in the method the caller used. For the word "primary" the assembled text is character for character the one the primary setter builds now, and the exception type is the same.

The two getters keep their signatures and only gain a sentence in their summaries saying that the result can be passed on as it is, since that is the point of the new form and the place a reader will look. Elsewhere in the program zones are created by wrapping a COM zone, both in the component lookup and when a zone component returns its own zone. Neither depends on these setters, so nothing there has to follow.

A test should pin down the round trip for each collection separately, checking that setting equipment leaves lighting alone and the reverse, because swapping the two group numbers is the likeliest slip. It should also pass a null typed as PlantGroup and see the right group unlinked, pass a DHW group and check both the ArgumentException and the collection word in its message, and confirm that the primary setter's message for an electrical group is unchanged. Calls with an ElectricalGroup variable and with a bare null are worth keeping as compile checks on the overloads.

@@ -193,7 +193,8 @@
             });
         }
         /// <summary>
-        /// Gets the collection currently collected in the equipment collection of this zone
+        /// Gets the collection currently collected in the equipment collection of this zone.
+        /// The result can be passed on to SetEquipmentCollection as it is.
         /// </summary>
         /// <returns></returns>
         public PlantGroup GetEquipmentCollection()
@@ -205,7 +206,8 @@
             });
         }
         /// <summary>
-        /// Gets the collection currently collected in the lighting collection of this zone
+        /// Gets the collection currently collected in the lighting collection of this zone.
+        /// The result can be passed on to SetLightingCollection as it is.
         /// </summary>
         /// <returns></returns>
         public PlantGroup GetLightingCollection()
@@ -232,7 +234,23 @@
                 // Only a DHW group can be the primary collection of a zone. Any other non-null
                 // group type is rejected.
                 if (collection is null) RemoveDHWGroup();
-                else throw new ArgumentException("Cannot set a " + collection.Type.ToFullString() + " as the primary collection of a " + Type.ToFullString() + ".");
+                else throw CreateCollectionTypeException(collection, "primary");
+            }
+        }
+        /// <summary>
+        /// Sets the equipment collection of this zone to the specified collection, which must be an electrical group or null
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <exception cref="ArgumentException"></exception>
+        public void SetEquipmentCollection(PlantGroup collection)
+        {
+            // The variable is typed as ElectricalGroup, so this calls the overload below.
+            if (collection is ElectricalGroup group) SetEquipmentCollection(group);
+            else
+            {
+                // Null unlinks the equipment group. Any other group type is rejected.
+                if (collection is null) RemoveElectricalGroup1();
+                else throw CreateCollectionTypeException(collection, "equipment");
             }
         }
         /// <summary>
@@ -244,6 +262,22 @@
             // Passing null unlinks the equipment group instead of assigning an empty one.
             if (group is null) RemoveElectricalGroup1();
             else SetElectricalGroup1(group);
+        }
+        /// <summary>
+        /// Sets the lighting collection of this zone to the specified collection, which must be an electrical group or null
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <exception cref="ArgumentException"></exception>
+        public void SetLightingCollection(PlantGroup collection)
+        {
+            // The variable is typed as ElectricalGroup, so this calls the overload below.
+            if (collection is ElectricalGroup group) SetLightingCollection(group);
+            else
+            {
+                // Null unlinks the lighting group. Any other group type is rejected.
+                if (collection is null) RemoveElectricalGroup2();
+                else throw CreateCollectionTypeException(collection, "lighting");
+            }
         }
         /// <summary>
         /// Sets the lighting collection of this zone to the specified collection
@@ -301,6 +335,13 @@
             return COMHelpers.GetResultsDataFromSystems(COMComponent, dataType, period, combiner);
         }
 
+        private ArgumentException CreateCollectionTypeException(PlantGroup collection, string role)
+        {
+            // Only builds the exception, the calling setter throws it. Role is the word for the
+            // collection being set, such as "primary". Collection must not be null.
+            return new ArgumentException("Cannot set a " + collection.Type.ToFullString() + " as the " + role + " collection of a " + Type.ToFullString() + ".");
+        }
+
         private void SetFlag(tpdSystemZoneFlags flags, tpdSystemZoneFlags flag, bool isSet)
         {
             // Flags is passed by value, so this changes only a local copy. The copy is written
